Converters.TryTo takes a destination type at run time, but it silently returns null for two common kinds of destination: nullable forms such as Nullable&lt;Int32&gt;, and enumerations. A caller cannot tell that from a bad value.

Nullable destinations should convert exactly as their underlying type does, including structs filled from byte arrays. Enumerations should accept member names in any casing, numeric text and numbers. Numbers outside the underlying type's range must fail, while in-range numbers without a named member are kept, as a cast would. Failures still return null. Enumerations also need a throwing conversion, as the other types have.

TryTo(Type, Object) picks a converter by comparing destinationType against a set of cached Type fields, one comparison per supported type. The comment above those fields already admits the consequence: exactly fourteen types are dispatched, and a nullable destination such as Nullable&lt;Int32&gt; matches none of them. Enumerations are in the same position, because every enumeration is its own Type and none equals a cached field. Both kinds drop past the String comparison into the part meant for raw bytes, where a value that is not a byte array gives null.

That null is the real trouble. The method also returns null for a value that cannot be converted, so a caller who passes typeof(Int32?) with a perfectly good 5 gets the same answer as one who passes nonsense. The destination types come from elsewhere at run time: ParameterConfigBase passes a ValueType, and OcciProvider passes whatever its data type mapping produces. A parameter declared as an enumeration or a nullable number is an ordinary thing to meet there, so the gap probably matters in practice.

For nullable destinations I unwrap the type once, at the top of TryTo, with Nullable.GetUnderlyingType, and let everything after it run unchanged. A second set of cached fields for the nullable forms would double the comparison chain and still miss nullable structs and nullable enumerations. Unwrapping is enough because boxing a nullable that has a value produces a box of the underlying type: there is no separate boxed Nullable&lt;Int32&gt; to return. The caller can unbox the result into either form.

With the present lines, TryTo(typeof(Int32?), 5) compares Nullable&lt;Int32&gt; with each field, matches nothing and returns null, since 5 is not a byte array. With the new lines destinationType becomes Int32 before the first comparison, the Int32 branch is taken and the result is a boxed 5. A value the Int32 converter refuses still comes back as null, because the branch returns whatever that converter returns.

Unwrapping also reaches the byte array case. A destination such as typeof(Guid?) with a sixteen-byte array is treated as Guid, so it can be filled from the bytes just as typeof(Guid) is. I want that, because a nullable destination should mean precisely what its underlying type means, with no exceptions to remember. It is a visible difference, though, so the summary of TryTo states the unwrapping as a general rule.

One trap sits in the unwrapping. Today a null destinationType is harmless: it equals none of the cached types, and with an ordinary value the method ends in null. Nullable.GetUnderlyingType throws for a null argument, and reading IsEnum on null would throw as well. The data type mapping in OcciProvider may well return null for a type it does not know; I have not checked that. So both new uses of destinationType test for null first, and TryTo(null, 5) keeps returning null.

Enumerations cannot be recognised by comparing with a field, so after the String comparison I test Type.IsEnum and hand over to a typed converter, TryToEnum. Putting it last means none of the fourteen existing branches is affected, and none of those types is an enumeration anyway. It has to come before the raw bytes part, because a number or a name would only fall out of that as null.

The typed converter comes as a pair, like the others: ToEnum throws, and TryToEnum returns null. The existing pairs repeat their conversion steps, but here I let TryToEnum call ToEnum inside a try block with an empty catch. The rules for enumerations are a little richer than a single parse, and two copies could drift apart. The cost is an exception raised and swallowed for each bad input, and an IConvertible conversion that overflows inside a Try method costs the same.

For text I use Enum.Parse, which reads member names, comma-separated lists of names for flags, and numeric text. Names should match in any casing, since such text probably comes from configuration or typed input. Ignoring case has one awkward corner: an enumeration may have two members that differ only in casing, and then a case-blind lookup may return the wrong one even when the text is exact. ParseEnum therefore asks Enum.IsDefined first and ignores case only when no member has exactly that name.

For numbers the tempting call is Enum.ToObject with the value as it stands. It does not check the range: for an enumeration declared over Byte, 300 would quietly become 44. So I first convert through IConvertible.ToType to the underlying type, with the invariant culture, and only then build the enumeration value. The 300 then raises OverflowException in ToEnum and gives null in TryToEnum. This also rounds a Double to the nearest integer, so 1.6 aimed at DayOfWeek gives Tuesday.

Take DayOfWeek as the worked case. Under the present lines TryTo(typeof(DayOfWeek), "monday") and TryTo(typeof(DayOfWeek), 1) both match no field and return null. Under the new lines the text has no exact member, so it is parsed ignoring case and gives Monday, and the number 1 is already an Int32 and becomes Monday too. "Someday" makes Enum.Parse throw, and TryTo returns null for it as it does now.

A number in range but without a named member, such as 99 for DayOfWeek, is a choice. Rejecting it with Enum.IsDefined would also reject legitimate flag combinations, because a combined value usually has no name of its own. A plain C# cast accepts it, and Enum.Parse accepts the text "99", so refusing only the number would make the two inputs disagree. I keep such values and say so in the summary of ToEnum; a caller who needs a named member can check afterwards.

ToEnum takes the type at run time because the dispatch needs it that way, and a small generic form spares callers who know the type the cast. C# of this style has no way to constrain T to enumerations that I want to depend on, so T is only a struct and the IsEnum check at run time raises ArgumentException for anything else. On the Try side the existing TryTo&lt;T&gt; already has the right shape, and its summary now mentions enumerations. The remarks about fourteen types and about unmatched nullable destinations become false, so they change too.

Tests should pin Int32? with 5 and with an unparsable string, a nullable struct filled from a byte array, and the null destination type returning null. For enumerations they should cover an exact name, a name in other casing, two members differing only in case, a flags list, numeric text, an in-range number without a name, and an out-of-range number for a Byte enumeration. The last should be checked on both sides: null from TryToEnum, OverflowException from ToEnum. A byte array aimed at an enumeration should still give null, since its ToString text names no member.

@@ -5,7 +5,9 @@
  * method of the same name. An IConvertible input is converted with the invariant culture. Any
  * other object has its ToString text handed to the string extension method. TryTo(Type, object)
  * picks a converter from the cached Type fields, and for any other destination can rebuild a
- * struct from a byte array through unmanaged memory.
+ * struct from a byte array through unmanaged memory. A nullable destination is treated as its
+ * underlying type. Enumeration destinations go to TryToEnum; they have no string extension
+ * method, so ToEnum and TryToEnum read text with Enum.Parse instead.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,9 @@
         #region Types
 
         /// <summary>
-        /// Types are cached once so TryTo can pick a converter by comparing Type objects. Only
-        /// these fourteen types are dispatched, so a nullable destination such as
-        /// Nullable&lt;Int32&gt; matches none of them.
+        /// Types are cached once so TryTo can pick a converter by comparing Type objects. A
+        /// nullable destination such as Nullable&lt;Int32&gt; is unwrapped before the comparison,
+        /// and enumerations are recognized by Type.IsEnum, so neither needs a field of its own.
         /// </summary>
         private static readonly Type _BooleanType = typeof(bool);
         private static readonly Type _ByteType = typeof(byte);
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Generic form of TryTo for a value type; null if the value cannot be converted.
+        /// Generic form of TryTo for a value type; null if the value cannot be converted. T may
+        /// also be an enumeration, so TryTo&lt;DayOfWeek&gt;("monday") yields DayOfWeek.Monday.
         /// </summary>
         public static T? TryTo<T>(Object value) where T : struct
         {
@@ -58,11 +61,21 @@
         /// <summary>
         /// Returns a boxed value of destinationType. It returns null for a null value, for a value
         /// that cannot be converted, or for a destination that is neither dispatched below nor a
-        /// struct that can be filled from a byte array.
+        /// struct that can be filled from a byte array. A nullable destination gives the same
+        /// result as its underlying type.
         /// </summary>
         public static object TryTo(Type destinationType, Object value)
         {
             if (value == null) return null;
+
+            // A nullable with a value is boxed as its underlying type, so converting to that type
+            // already produces the right box. A null destinationType is left alone: it matches
+            // nothing below and ends in a null result.
+            if (destinationType != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+                if (underlyingType != null) destinationType = underlyingType;
+            }
 
             // Each branch returns whatever its typed converter returns, so a failed conversion
             // here comes back as null and never falls through to the byte array case. A byte array
@@ -81,6 +94,9 @@
             else if (destinationType == _DecimalType) return TryToDecimal(value);
             else if (destinationType == _CharType) return TryToChar(value);
             else if (destinationType == _StringType) return TryToString(value);
+            // Every enumeration is a Type of its own, so it is recognized by its kind.
+            else if (destinationType != null && destinationType.IsEnum)
+                return TryToEnum(destinationType, value);
 
             // Any destination not listed above is treated as a type whose layout can be filled
             // from raw bytes. Values that are not byte arrays give null.
@@ -487,6 +503,26 @@
         }
 
         /// <summary>
+        /// Returns a boxed value of enumType. It returns null for a null value, for a value that
+        /// cannot be converted, or when enumType is not an enumeration. The conversion rules are
+        /// those of ToEnum: for DayOfWeek, "monday" and 1 both give Monday, while "Someday" gives
+        /// null.
+        /// </summary>
+        public static Object TryToEnum(Type enumType, Object value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return ToEnum(enumType, value);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Throwing counterpart of TryToBoolean with the same three-step order. A null value raises
         /// ArgumentNullException, and conversion exceptions propagate to the caller; ToBoolean on a
         /// boxed 5 returns true.
@@ -759,6 +795,56 @@
 
             return value.ToString();
         }
+        /// <summary>
+        /// Generic form of ToEnum. T can only be constrained to a value type here, so a T that is
+        /// not an enumeration raises ArgumentException at run time.
+        /// </summary>
+        public static T ToEnum<T>(Object value) where T : struct
+        {
+            return (T)ToEnum(typeof(T), value);
+        }
+        /// <summary>
+        /// Returns a boxed value of enumType. Text may hold a member name in any casing, a
+        /// comma-separated list of names, or a number. Other inputs are converted to the underlying
+        /// type first, so a number outside its range throws OverflowException. A number within the
+        /// range is kept even if no member has that value, as with a cast; this is what lets
+        /// combined flags through.
+        /// </summary>
+        public static Object ToEnum(Type enumType, Object value)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+
+            if (!enumType.IsEnum)
+                throw new ArgumentException("enumType must be an enumeration", "enumType");
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string s = value as string;
+            if (s != null) return ParseEnum(enumType, s);
+
+            IConvertible iConvertible = value as IConvertible;
+            if (iConvertible != null)
+            {
+                // Enum.ToObject does not check the range: for an enumeration based on Byte it would
+                // turn 300 into 44. The conversion to the underlying type throws instead.
+                object number = iConvertible.ToType(Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
+            }
+
+            s = value.ToString();
+            return ParseEnum(enumType, s);
+        }
+        /// <summary>
+        /// Parses text as a value of enumType. Casing is ignored only if no member has exactly the
+        /// given name, so members that differ only in casing can still be told apart.
+        /// </summary>
+        private static Object ParseEnum(Type enumType, String text)
+        {
+            bool ignoreCase = !Enum.IsDefined(enumType, text);
+            return Enum.Parse(enumType, text, ignoreCase);
+        }
 
     }
 }
